A zombie given the acid component never gets a working acid pool: nothing starts one when the component is attached or while it runs. Even a started pool would stay where it was made and only hurt obstacles that were close at that moment. It can also skip an obstacle on a tick that destroys another.

An acid zombie should get its pool without further calls and carry it along as it walks. Every damage tick should take 1 life from each obstacle with life left that is then within the existing range. When the component goes, the pool should disappear and stop hurting things.

The component has all the parts of an acid pool but no moment at which they come together. CreateAcidWater is private, Init has an empty body, and Update does nothing, so neither attaching the component nor letting it run leads to a pool. ZombieAppear only calls AttachedToZombie(zombie) and does nothing with the result, so I can't expect the caller to finish the job. The component has to start its own pool.

Starting it is not enough, because the creation code treats the pool as a fixed object. It sets the position once from the zombie, then calls CheckObstacle once to fill obstalceList. The comment in that loop says it outright: obstacles that come within range afterwards are not hurt. For a zombie that moves, the interesting obstacles are probably the ones it reaches later, so a single snapshot at the start would often be empty.

A concrete case shows the gap. Suppose CreateAcidWater runs with the zombie at x 500 and an obstacle at x 300 on the same y. The distance is 200, which is not below 80, so the obstacle is left out, and no later tick looks again. Under the new code the pool moves with the zombie. When the zombie stands at x 370, the next tick measures 70, includes the obstacle and takes 1 life from it. At exactly 80 it is still out of range, because the comparison stays strict.

The damage loop has a second fault. AcidWaterDamage removes a destroyed obstacle from obstalceList while counting upwards through the same list. With two collected obstacles of life 1 each, index 0 drops to 0 and is removed, the second slides into index 0, the counter goes to 1 and the loop ends. The second obstacle loses nothing on that tick. If I rebuild the list before each tick and leave it alone while looping, both reach 0 and both are destroyed on the same tick.

For the start I prefer the first Update over Init. Init runs during attachment, and the zombie may not have its final position at that point; that ordering belongs to the spawning code and I would rather not depend on it. By the first Update the object is active and most likely placed. The class already declares _damageStart, which the creation code never sets, and it fits the need exactly: Update creates the pool while it is false and follows the zombie once it is true. I set it at the top of CreateAcidWater, so a failure while fetching the liquid is raised once and not on every frame.

The order inside CreateAcidWater matters more once each tick looks at the map itself. Today StartDamage is called before the pool gets its position. If the liquid ever fires delegateOnCreate straight from StartDamage, a scan at that moment would measure from wherever the liquid happened to be. I therefore place the pool first, then subscribe, then start. The scale assignment stays after StartDamage as it is now, because I don't know whether starting the liquid touches its scale and have no reason to disturb that.

Following is a plain position update in Update, with the same offset of 10 along z. I considered parenting the liquid to the zombie, which would need no per-frame work, but then the pool would inherit the zombie's scale and rotation, and the 0.5 scale would mean something different. Copying the position keeps the pool looking as the present code intends. The cost is that it may trail by a frame if the zombie moves after this Update, which hardly matters against a range of 80.

Scanning on every tick brings a risk the single snapshot barely has: the map's list may still hold an obstacle that has just been destroyed. DestoryObstacle probably removes it from the map's list, but I don't want correctness to rest on that. The scan skips entries that are null, which also covers destroyed Unity objects, and entries whose life is 0 or below. The second test keeps the present property that a spent obstacle is destroyed once by this pool and not again on the next tick. It also means that an obstacle already at 0 when the pool arrives is left alone.

I keep obstalceList as the working list and clear it at the start of each scan. Looping directly over MapData.instance.obstacles would be shorter, but destroying an obstacle in the middle of the loop would probably shrink that list and bring the skipping fault back. Filling a separate list first avoids this, and reusing the same one means no new list for every tick.

The end of the component needs handling too. According to the header it is destroyed with the zombie through delegateOnActiveFlase, yet OnDestroy is empty, so a started liquid would keep its subscription and stay in the scene. With a pool that belongs to a walking zombie, that would leave a puddle that goes on doing damage after its owner is gone. OnDestroy now unsubscribes AcidWaterDamage and deactivates the liquid. I choose deactivation over destruction because the object comes from ZombieFactory, which may reuse its liquids; whether it does still has to be checked, but an inactive object is harmless either way.

One detail in Update is easy to get wrong. Reading the acidWater property is what takes a liquid from the factory, so using it to follow could fetch a fresh, unstarted liquid if the first one had been destroyed elsewhere. Update therefore tests the _acidWater field and moves the pool only if it still exists. OnDestroy uses the fields for the same reason: a component that goes away before its first frame must not create a liquid just to hide it.

Tests should pin down a few things. After attachment and one frame, a pool exists at the zombie's position plus 10 on z, and it keeps that offset after the zombie moves. An obstacle at distance 200 loses nothing until the zombie brings it below 80, then loses 1 per tick, and loses nothing more once it is out of range. Two neighbours of life 1 are both destroyed on a single tick. After the component is destroyed, the liquid is inactive and firing its callback changes no obstacle.

@@ -1,10 +1,11 @@
 /*
  * Gives a zombie an acid pool that wears down nearby obstacles. The component is destroyed with
- * the zombie through delegateOnActiveFlase. CreateAcidWater takes a liquid object from
- * ZombieFactory the first time acidWater is read, and places it under the zombie. It then collects
- * every map obstacle within 80 units of the pool. Each time the liquid's delegateOnCreate fires,
- * AcidWaterDamage takes 1 life from each collected obstacle. Obstacles whose life reaches 0 or
- * below are destroyed through the map and dropped from the list.
+ * the zombie through delegateOnActiveFlase. The first Update calls CreateAcidWater, which takes a
+ * liquid object from ZombieFactory the first time acidWater is read, and places it under the
+ * zombie. Every later Update moves the pool along with the zombie. Each time the liquid's
+ * delegateOnCreate fires, AcidWaterDamage collects every living map obstacle within 80 units of
+ * the pool and takes 1 life from each. Obstacles whose life reaches 0 or below are destroyed
+ * through the map. When the component is destroyed, the pool is hidden and does no more damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	
 	private Zombie _zombie;
 	private GameObject _acidWater;
+	private ZombieLiquied _liquied;
 	private bool _damageStart;
 	
 	List<Obstacle> _obstalceList;
@@ -33,10 +35,18 @@
 	}
 	
 	void OnDestroy() {
+	   // The fields are read directly, so that no liquid is created just to be hidden.
+	   if(_liquied != null){
+	      _liquied.delegateOnCreate -= AcidWaterDamage;
+	   }
+	   if(_acidWater != null){
+	      _acidWater.SetActive(false);
+	   }
 	   
 	}
 	
 	private void Init () {
+	   // The zombie may not be placed yet, so the pool is created in the first Update.
 	
 	}
 	
@@ -69,15 +79,22 @@
 	
 	private void CreateAcidWater () {
 	   
-	   // AcidWaterDamage is subscribed before StartDamage runs, so the first callback after the
-	   // start is caught.
-	   acidWater.GetComponent<ZombieLiquied>().delegateOnCreate += AcidWaterDamage;
-	   acidWater.GetComponent<ZombieLiquied>().StartDamage();
+	   _damageStart = true;
+	   _liquied = acidWater.GetComponent<ZombieLiquied>();
+	   // The pool is placed and AcidWaterDamage is subscribed before StartDamage runs, so the
+	   // first callback after the start is caught and measures from the right spot.
+	   PlaceAcidWater();
+	   _liquied.delegateOnCreate += AcidWaterDamage;
+	   _liquied.StartDamage();
 	   acidWater.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+	   
+	}
+	
+	private void PlaceAcidWater () {
+	
 	   // The pool sits 10 units along z from the zombie. Distance checks therefore use only x and
 	   // y.
-	   acidWater.transform.position = transform.position + new Vector3(0, 0, 10);
-	   CheckObstacle();
+	   _acidWater.transform.position = transform.position + new Vector3(0, 0, 10);
 	   
 	}
 	
@@ -85,9 +102,14 @@
 	
 	    List<Obstacle> list = MapData.instance.obstacles;
 		
+		// The obstacle list is filled anew for every damage tick, because the pool moves and
+		// obstacles come and go.
+		obstalceList.Clear();
 		for(int i = 0;i < list.Count;i++){
-		   // The obstacle list is filled once, at the time of creation. Obstacles that come within
-		   // range afterwards are not hurt.
+		   // Obstacles that are already gone or used up must not be destroyed a second time.
+		   if(list[i] == null || list[i].life <= 0){
+		      continue;
+		   }
 		   if(GetDistanceBetween(acidWater.transform.position, list[i].transform.position) < 80){
 		      obstalceList.Add(list[i]);
 		   }
@@ -96,11 +118,14 @@
 	}
 	
 	private void AcidWaterDamage () {
+	      CheckObstacle();
+	      // The list is not changed inside the loop, so no obstacle is skipped when another one
+	      // is destroyed.
 	      for(int i = 0;i < obstalceList.Count;i++){
-		     obstalceList[i].GetHurt(1);
-			 if(obstalceList[i].life <= 0){
-			    ZombieSystemManager.instance.map.DestoryObstacle(obstalceList[i]);
-				obstalceList.Remove(obstalceList[i]);
+		     Obstacle obstacle = obstalceList[i];
+		     obstacle.GetHurt(1);
+			 if(obstacle.life <= 0){
+			    ZombieSystemManager.instance.map.DestoryObstacle(obstacle);
 			 }
 		  }
 	}
@@ -115,6 +140,15 @@
 	}
 
 	void Update () {
+	   if(!_damageStart){
+	      CreateAcidWater();
+	      return;
+	   }
+	   // The field is tested and not the property, which would take a new liquid from the factory
+	   // if the first one were gone.
+	   if(_acidWater != null){
+	      PlaceAcidWater();
+	   }
 		
 	}
 }
